Peak season surcharges come back for every weight range, and a caller has no way to say how heavy the package is, so it must sort out the ranges itself. Let callers ask for only the surcharges that cover a given package weight. Existing lookups must keep returning what they return today.

PerformRetrieval takes origin, destination, service type, ship date and three flags, but no weight. Each row it reads becomes a model, and every model goes into the list unconditionally, even though the model carries a StartWeight. So weight is known per surcharge and yet plays no part in the selection. A caller pricing a single package gets surcharges for ranges the package does not fall in, and has to compare the bounds itself or risk charging too much.

I want the weight to be an extra input to the lookup, with the check made where the rows are read. Passing it to the stored procedure would also work, but that means changing a database contract that I should leave alone here. Filtering in each caller would spread the rule about range ends around the program. An eight-argument overload of RetrievePeakSeasonSurcharges keeps the seven-argument form intact, and an optional nullable weight on PerformRetrieval lets SelectPeakSeasonSurcharges go on calling it as it does. The Zd code calls both existing lookups; neither supplies a weight, so neither is filtered.

Suppose two rows match, one for 0 to 50 and one for 50.01 to 150, and the package weighs 40. Today both surcharges are returned. With 40 supplied, 40 is below 50.01, so the second is skipped and only the first comes back. At exactly 50 the first still applies, because I treat both ends as inclusive. If the stored ranges share an endpoint, say 0 to 50 and 50 to 150, a weight of 50 returns both; I expect the data avoids that, but it should be checked. The weight must also be in the same unit as the stored ranges, which the overload's summary should say.

When no range covers the weight, the result is an empty list, just as when no rows match. Tests should pin down a weight inside a range, one exactly on each end, one just outside each end, and a weight that no range covers. They should also confirm that a lookup without a weight still returns every row in reader order.

@@ -77,7 +77,15 @@
         {
             return PerformRetrieval(originCode, destinationCode, serviceTypeCode, shipDate, isResidential, hasAdditionalHandling, hasLargePackageSurcharge);
         }
-        private static IEnumerable<Zd.PeakSeasonSurcharge> PerformRetrieval(string originCode, string destinationCode, string serviceTypeCode, DateTime shipDate, bool isResidential, bool hasAdditionalHandling, bool hasLargePackageSurcharge)
+        /// <summary>
+        /// Retrieves only the peak season surcharges whose weight range covers packageWeight. Both
+        /// ends of the range are inclusive. The weight must be in the unit of the stored ranges.
+        /// </summary>
+        public static IEnumerable<Zd.PeakSeasonSurcharge> RetrievePeakSeasonSurcharges(string originCode, string destinationCode, string serviceTypeCode, DateTime shipDate, bool isResidential, bool hasAdditionalHandling, bool hasLargePackageSurcharge, decimal packageWeight)
+        {
+            return PerformRetrieval(originCode, destinationCode, serviceTypeCode, shipDate, isResidential, hasAdditionalHandling, hasLargePackageSurcharge, packageWeight);
+        }
+        private static IEnumerable<Zd.PeakSeasonSurcharge> PerformRetrieval(string originCode, string destinationCode, string serviceTypeCode, DateTime shipDate, bool isResidential, bool hasAdditionalHandling, bool hasLargePackageSurcharge, decimal? packageWeight = null)
         {
             using (DatabaseClient repo = new DatabaseClient(DataSources.WeltaZo))
             {
@@ -113,6 +121,12 @@
                             StartDate = ShipmentHelpers.fq(reader["StartDate"], DateTime.MinValue),
                             StartWeight = ShipmentHelpers.fs(reader["StartWeightRange"].ToString(), 0.0M),
                         };
+                        // Without a package weight every weight range is returned.
+                        if (packageWeight.HasValue
+                            && (packageWeight.Value < model.StartWeight || packageWeight.Value > model.EndWeight))
+                        {
+                            continue;
+                        }
                         peakSeasonSurcharge.Add(model);
                     }
                     // The list is fully read before the reader and connection are disposed. When
